Picking a program in the command dialog can leave the icon field pointing at the wrong PNG, or at none at all. Two programs with the same base name, such as two different `app.exe` files, share one cached icon, so choosing the second silently replaces the first command's picture. The icon folder path is glued together without separators, so it may not sit where intended. The URL field is also set even when no PNG was written. The field should only ever name an icon that was really written for the chosen program.

When a file is chosen, OnBrowseProgram puts the path into CommandSearchUrl and loads a 32-pixel icon. If an icon comes back, it builds a cache folder and a file name, calls SavePngIcon, and then assigns the resulting path to CommandUrl without any condition. Three separate weaknesses in that short stretch all lead to the same symptom: CommandUrl can name an icon that is not the chosen program's.

The first is the folder. cachePath is `LocalPaths.AppDataFolderPath+EnvConfig.ProgramName+ "icon"`, and the comment above it admits that any separator has to come from the joined strings themselves. Nothing adds one between ProgramName and "icon". Suppose AppDataFolderPath is D:\data\ and ProgramName is Tool. The folder becomes D:\data\Toolicon. If AppDataFolderPath has no trailing separator, the program name is glued straight onto the parent folder's name. Path.Combine(LocalPaths.AppDataFolderPath, EnvConfig.ProgramName, "icon") gives D:\data\Tool\icon in both cases. That is almost certainly what the three pieces were meant to form. Existing commands keep the absolute paths they already stored, so icons cached under the old folder still resolve. Only new icons land in the new place.

The second is the file name. Only the base name is used, so C:\Tools\app.exe and D:\Games\app.exe both map to app_icon.png. SavePngIcon opens it with FileMode.Create, so the second pick overwrites the first command's icon without any warning. The existing comment even spells this out as accepted behaviour, but for a user it is plainly a bug. I want the name to depend on the full path while still showing the program's name. My plan is to keep the base name and add a short SHA-256 hash of the full path, so the file is named like app_1a2b3c4d_icon.png. The path is normalised with Path.GetFullPath and upper-cased with the invariant culture before hashing, because Windows paths are case-insensitive. That way C:\Tools\App.exe and c:\tools\app.exe still share an icon, as they should.

I considered string.GetHashCode and rejected it. It is randomised per process on modern .NET, so the same program would get a new file on every run and the folder would fill with duplicates. Appending a counter would avoid overwrites, but it would never reuse the file for the same program. A four-byte prefix of a SHA-256 digest, formatted with Convert.ToHexString and lower-cased, is stable across runs and short enough to read. Collisions at that width are theoretically possible. With a handful of user-defined commands they are far less likely than the current guaranteed collision on equal base names. The naming goes into a small static helper beside OnBrowseProgram, so the browse handler stays readable and the rule has one home.

The third weakness is that SavePngIcon can fail without anyone knowing. Its pattern check returns early when the image is not a BitmapSource. The FileStream constructor can also throw, for example when the old PNG is locked or read-only. In the first case the caller still sets CommandUrl to a path with no file behind it. In the second, the exception escapes an async void method, which on a WPF dispatcher takes down the application. I'll make SavePngIcon return a bool. It returns false for a non-bitmap image and catches IOException and UnauthorizedAccessException around the stream work. It returns true only after encoder.Save has finished. OnBrowseProgram then assigns CommandUrl only on success, and otherwise leaves the field as it was. That matches how the method already treats a null icon: the search path stays and the URL is untouched. Catching UnauthorizedAccessException and calling Convert need the System namespace. Hashing needs System.Security.Cryptography and Encoding needs System.Text, so those three usings join the imports. If implicit usings are on, the extra `using System;` is harmless.

I am deliberately not catching everything, nor trying to delete a half-written file. The purpose is to keep CommandUrl honest, not to build a general error layer. The encoder only writes to the stream after it has opened successfully. Directory.CreateDirectory stays outside the try block. A failure there means the app data location itself is unusable, which is a different problem.

Let me trace one concrete case. Say a command was first set up by picking C:\Tools\app.exe and later another dialog picks D:\Games\app.exe. Today both runs write the same app_icon.png, and the first command now shows the second program's icon. Afterwards the first run writes app_<h1>_icon.png and the second writes app_<h2>_icon.png. Here h1 and h2 are the hash prefixes of the two upper-cased full paths. Each CommandUrl keeps its own picture. In a second case, LoadIconAsync returns something that is not a BitmapSource. Today CommandUrl becomes a path to a file that was never created. Afterwards CommandUrl keeps its previous value, while CommandSearchUrl still holds the chosen path.

Nothing outside these methods should notice, apart from the changed file names and folder. CommandName, CommandUrl, CommandSearchUrl, CommandKey and IsValid keep their names and behaviour. The dialog view still constructs the view model and reads it from DataContext as before. IsValid is untouched, so the existing test that asserts on vm.IsValid is unaffected. The change hooks still raise their notifications through the generated setters, because CommandUrl is still assigned through the property.

Several comments have to follow the code. The file header should say that the PNG name includes the full path and that the URL is only stored after a successful write. The concatenation comment and the app.exe example become false and must be rewritten. The comment in SavePngIcon should say that a non-bitmap image now reports failure. A test should pin down two things about the naming helper, probably through reflection or by making it internal: it gives the same hash suffix for the same path in different letter case, and different names for two paths that share a base name.

@@ -2,7 +2,8 @@
  * Backs a dialog that collects a command's name, URL, search URL and single-letter key, and
  * recomputes IsValid whenever any of them or the selected tab changes. Browsing for a program puts
  * the chosen file path into the search URL. It then loads that file's icon at size 32, writes it
- * as a PNG into an icon folder under the app data path, and stores the PNG path in the URL field.
+ * as a PNG, named after the program's base name plus a hash of its full path, into an icon folder
+ * under the app data path, and stores the PNG path in the URL field only once the file is written.
  * IsValid is computed, so each generated change hook must raise its notification by hand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,7 +12,10 @@
 using Microsoft.Win32;
 using Fenravik.Core;
 using Fenravik.Core.Utils;
+using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -71,6 +75,20 @@
             CommandKey.Length == 1 &&
             Regex.IsMatch(CommandKey, "^[a-zA-Z]$"); // 영문자만 입력 (대소문자 구분X)
 
+        /// <summary>
+        /// Builds the cache file name for a program's icon. The base name keeps the file readable,
+        /// and a short hash of the full path keeps programs that share a base name apart. The path
+        /// is upper-cased first, because Windows paths ignore case.
+        /// </summary>
+        private static string BuildIconFileName(string programPath)
+        {
+            string exeName = Path.GetFileNameWithoutExtension(programPath);
+            string fullPath = Path.GetFullPath(programPath).ToUpperInvariant();
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(fullPath));
+            string suffix = Convert.ToHexString(hash, 0, 4).ToLowerInvariant();
+            return exeName + "_" + suffix + "_icon.png";
+        }
+
         private async void OnBrowseProgram()
         {
             var dlg = new OpenFileDialog
@@ -89,33 +107,50 @@
                     return;
                 }
 
-                // Plain concatenation, not Path.Combine, so any separator must already sit inside
-                // the joined strings.
-                string cachePath = LocalPaths.AppDataFolderPath+EnvConfig.ProgramName+ "icon";
+                // Path.Combine supplies the separators, so the folder sits under the app data path
+                // whether or not that path ends with one.
+                string cachePath = Path.Combine(LocalPaths.AppDataFolderPath, EnvConfig.ProgramName, "icon");
                 Directory.CreateDirectory(cachePath);
 
-                string exeName = Path.GetFileNameWithoutExtension(dlg.FileName);
-                // Picking C:\Tools\app.exe yields app_icon.png here; any other file with the base
-                // name "app" maps to the same PNG.
-                string convertPath = Path.Combine(cachePath, exeName + "_icon.png");
+                // Picking C:\Tools\app.exe yields app_<hash>_icon.png here; a different file with
+                // the base name "app" gets a different hash and so its own PNG.
+                string convertPath = Path.Combine(cachePath, BuildIconFileName(dlg.FileName));
 
-                SavePngIcon(iconImage, convertPath);
-                CommandUrl = convertPath;
+                // Point the URL at the PNG only once it really exists; otherwise keep whatever the
+                // field held before.
+                if (SavePngIcon(iconImage, convertPath))
+                {
+                    CommandUrl = convertPath;
+                }
             }
         }
 
-        private void SavePngIcon(ImageSource image, string path)
+        private bool SavePngIcon(ImageSource image, string path)
         {
-            // Only a BitmapSource can be encoded; any other image returns without writing a file.
-            if (image is not BitmapSource bitmap) return;
+            // Only a BitmapSource can be encoded; any other image reports failure without writing a file.
+            if (image is not BitmapSource bitmap) return false;
 
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
             // FileMode.Create replaces an existing file, and the using declaration closes the
-            // stream when the method ends.
-            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            encoder.Save(stream);
+            // stream when the try block ends. A locked or read-only file reports failure instead
+            // of escaping the async void caller.
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+                encoder.Save(stream);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
